The date, region and score columns of the pane always have the same widths, 120, 150 and 120. Nothing outside the pane can change them, so long region entries or a narrow window cannot be accommodated.

Let the host read and set each of these three widths per pane, before or after it is shown, and return all three to their defaults in one call. A width below 40 becomes 40. A real change on a loaded pane shows at once and drops an open date entry uncommitted. Untouched panes look as they do today, and clones keep the default widths.

The widths of the pane's columns sit in `_fCols`, an array of five floats with no access modifier, so it is private to `SmartPane`. The constructor fills the date, region, treatment and score slots from the constants `DefaultDateColumnWidth`, `DefaultRegionColumnWidth`, `DefaultTreatmentColumnWidth` and `DefaultScoreColumnWidth`. Only slot 0, the line-number column, depends on a setting. A host therefore gets 120, 150 and 120 for date, region and score whatever its window looks like, and I see no member next to the array that offers it a choice.

The need comes from the shape of the data. A region entry can be short or long, and the space worth giving it depends on the window around the pane. A treatment default of 0 suggests that this column takes whatever the others leave, though that is an inference I still have to check against the painting code. If it holds, narrowing the date or score column is also the natural way to give treatment text more room, and today that is impossible.

I want three integer properties, `DateColumnWidth`, `RegionColumnWidth` and `ScoreColumnWidth`, placed with the other public properties of the pane. That matches how hosts already configure it: `KarteView` creates the pane and then assigns things like its alphabet font, current column and fee type one property at a time. Widths fit that habit better than constructor arguments would, and the parameterless constructor that callers use keeps working.

I leave the treatment column out on purpose. Its default of 0 is not a usable width, so a setter for it would probably fight with whatever computes the real value. The line-number column stays out as well, because `Global.Setting.ShowLineNumber` already decides between a width and 0, and a second switch on the pane would raise the question of which one wins. Three columns with real, fixed defaults are the ones where a host's choice has a clear meaning.

Another route would be more global settings, in the manner of `ShowLineNumber`. That would touch stored settings and would force every pane in the program to share one set of widths. The program uses the pane in more than one setting, the main chart view and a delete confirmation form among them, and these hardly want identical columns. A value per pane is smaller and does not touch anything saved. A host that wants to remember the widths can read the properties and store them itself.

A bad value needs a defined result. Zero or a negative number would make a column vanish or put the next one to its left, and a date column a few pixels wide could not hold a date. I put a floor of 40 in `MinColumnWidth` and raise smaller values to it instead of throwing, since a host deriving widths from its window size can easily arrive at something tiny during a resize. The property then reads back the value in force, so the adjustment is not hidden.

I set no upper limit. The right maximum depends on how wide the control is at that moment, and a fixed number would be wrong for some window. The three defaults already add up to 390, so a control narrower than that has too little room even now; a large width makes the same situation more likely but does not create a new kind of it. The host knows its own width and is the better judge.

Storing the number is only half the work. On a pane already on screen, the cells have probably been laid out for the old widths, so a setter that merely wrote to `_fCols` could leave stale cells until something else rebuilt them. `RefreshColumnLayout` therefore calls `CreateCells`, then `SetScrollBar`, then `Invalidate`. Both helpers exist in the class already, and I pass `CreateCells` the control's own graphics and `KarteRenderType.Render`. I do not dispose that graphics object, because I have yet to check whether the cells hold on to it.

Before the control loads there is nothing to rebuild, and the region renderer is still null. I use exactly that as the test: while `renderRegion` is null the width is stored and the method returns, so the first layout should pick it up. This matters for a host that creates the pane, assigns widths and only then adds it to a form, and it spares such a host from creating a window handle early through `CreateGraphics`. It also lets the constructor share the reset code safely.

The date text box is the awkward case. It is most likely positioned over a date cell, so after a width change it would cover the wrong area. I hide it without committing, in the way one abandons an entry. Committing half-typed text because a column changed width would be worse, since it could write a wrong date into the record. To keep that loss rare, `StoreColumnWidth` reports whether the stored value really changed, and the layout is refreshed only if it did.

Resetting gets its own public method, `ResetColumnWidths`, because the default constants are private and a host would otherwise have to copy 120, 150 and 120. It stores all three values first and refreshes at most once, where three separate assignments could lay the pane out three times. The constructor calls the same method after setting the treatment slot, so the defaults are applied in a single place. At that point the slots still hold 0 and the renderer is null, so the values are stored and no layout runs.

Some concrete values: a new pane holds 120 for date, 150 for region and 120 for score under the present lines, and nothing a host does through these lines alters that. Under the new lines the same pane starts identically. Setting the region to 200 stores 200 and, once loaded, rebuilds the cells. Setting the score to 10 stores 40 and reads back 40. Setting the date to 120 finds the same value, so an open date entry survives. A reset after that brings back 120, 150 and 120 with one refresh.

`Clone` needs a decision too. It builds a new pane with the fonts at 10 points, and `PrintKarte` uses it. If the clone took over widths chosen for a screen window, printed output could shift merely because somebody widened a column. So it keeps the constructor's widths, and I say so in its comment so that the omission reads as intended. The comment above `_fCols` also has to mention that three of the slots can now change after construction.

The properties carry `DefaultValue` attributes, so a form designer should not write the default numbers into a host's code; `System.ComponentModel` supplies them. A test should pin down the three starting values, a stored width before load, the raise from 10 to 40 with 40 itself accepted, and the return to defaults. It should also check that a clone of a widened pane reports 120, 150 and 120, with the fonts assigned first because `Clone` reads their families. On a loaded pane, it is worth checking that a real change hides the date box and that assigning the current width does not.

@@ -31,6 +31,11 @@
 		const int DefaultRegionColumnWidth = 150;
 		const int DefaultTreatmentColumnWidth = 0;
 		const int DefaultScoreColumnWidth = 120;
+		/// <summary>
+		/// Smallest width the date, region and score columns can be given; lower values are raised
+		/// to it.
+		/// </summary>
+		const int MinColumnWidth = 40;
         /// <summary>
         /// Screen rows are 30 high while printed rows are 9, so dyRow and dyPrintRow keep separate
         /// heights for the two render targets.
@@ -62,7 +67,9 @@
         float dyPrintRow = DefaultPrintRowHeight;
         /// <summary>
         /// One width per column: the constructor fills slot 0 with the line-number width and the
-        /// other slots by casting SmartPaneColumnTypes values to indexes.
+        /// other slots by casting SmartPaneColumnTypes values to indexes. The date, region and
+        /// score slots can be changed later through DateColumnWidth, RegionColumnWidth and
+        /// ScoreColumnWidth.
         /// </summary>
         float[] _fCols = new float[5];
 
@@ -147,6 +154,57 @@
 			{
                 return _bDirty;
 			}
+        }
+
+        /// <summary>
+        /// Width of the date column on this pane; values below MinColumnWidth are raised to it.
+        /// </summary>
+        [DefaultValue(DefaultDateColumnWidth)]
+        public int DateColumnWidth
+        {
+            get
+            {
+                return (int)_fCols[(int)SmartPaneColumnTypes.Date];
+            }
+            set
+            {
+                if (StoreColumnWidth(SmartPaneColumnTypes.Date, value))
+                    RefreshColumnLayout();
+            }
+        }
+
+        /// <summary>
+        /// Width of the region column on this pane; values below MinColumnWidth are raised to it.
+        /// </summary>
+        [DefaultValue(DefaultRegionColumnWidth)]
+        public int RegionColumnWidth
+        {
+            get
+            {
+                return (int)_fCols[(int)SmartPaneColumnTypes.Region];
+            }
+            set
+            {
+                if (StoreColumnWidth(SmartPaneColumnTypes.Region, value))
+                    RefreshColumnLayout();
+            }
+        }
+
+        /// <summary>
+        /// Width of the score column on this pane; values below MinColumnWidth are raised to it.
+        /// </summary>
+        [DefaultValue(DefaultScoreColumnWidth)]
+        public int ScoreColumnWidth
+        {
+            get
+            {
+                return (int)_fCols[(int)SmartPaneColumnTypes.Score];
+            }
+            set
+            {
+                if (StoreColumnWidth(SmartPaneColumnTypes.Score, value))
+                    RefreshColumnLayout();
+            }
         }
 
         public bool InDirectMode
@@ -280,10 +338,8 @@
 
             // 初期の列幅を指定
             _fCols[0] = Global.Setting.ShowLineNumber ? SmartPane.DefaultLineColumnWidth : 0;
-            _fCols[(int)SmartPaneColumnTypes.Date] = SmartPane.DefaultDateColumnWidth;
-            _fCols[(int)SmartPaneColumnTypes.Region] = SmartPane.DefaultRegionColumnWidth;
             _fCols[(int)SmartPaneColumnTypes.Treatment] = SmartPane.DefaultTreatmentColumnWidth;
-            _fCols[(int)SmartPaneColumnTypes.Score] = SmartPane.DefaultScoreColumnWidth;
+            ResetColumnWidths();
 
 			cells = new List<Cell>();
 			dyRow = DefaultRowHeight;
@@ -299,7 +355,8 @@
 		{
 			// The font fields and Font must already be set on this pane, since their FontFamily is
 			// read; sizes are fixed at 10 points, and everything else in the clone starts at
-			// constructor defaults.
+			// constructor defaults. Column widths set on this pane are left behind on purpose, so
+			// the clone has the default columns whatever the screen shows.
 			return new SmartPane
 			{
 				 fontAlphabet = new Font(this.fontAlphabet.FontFamily, 10.0f),
@@ -357,6 +414,46 @@
                 this._ColumnCur = ColumnCur;
                 InvokeCurrnetCellChangedEvent();
             }
+        }
+
+        /// <summary>
+        /// Puts the date, region and score columns back to their default widths, laying the pane
+        /// out at most once.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            bool bChanged = StoreColumnWidth(SmartPaneColumnTypes.Date, DefaultDateColumnWidth);
+            bChanged |= StoreColumnWidth(SmartPaneColumnTypes.Region, DefaultRegionColumnWidth);
+            bChanged |= StoreColumnWidth(SmartPaneColumnTypes.Score, DefaultScoreColumnWidth);
+            if (bChanged)
+                RefreshColumnLayout();
+        }
+
+        // 列幅を保存し、実際に変わった場合のみtrueを返す
+        private bool StoreColumnWidth(SmartPaneColumnTypes col, int dx)
+        {
+            dx = Math.Max(dx, MinColumnWidth);
+            if (_fCols[(int)col] == dx)
+                return false;
+
+            _fCols[(int)col] = dx;
+            return true;
+        }
+
+        // 列幅変更後の再レイアウト
+        private void RefreshColumnLayout()
+        {
+            // Until the control has loaded there is no region renderer and nothing to lay out; the
+            // stored widths are enough.
+            if (renderRegion == null)
+                return;
+
+            // An open date box would sit at the old cell position, so it is closed without
+            // committing.
+            tbDate.Visible = false;
+            CreateCells(this.CreateGraphics(), KarteRenderType.Render);
+            SetScrollBar();
+            this.Invalidate();
         }
 
         // DiagnosisUnitのイベント発生
